A reward reports only one total, which mixes its fixed contents with the draws of its random entries. Code showing a reward should be able to ask how many things are certain and how many are left to chance, with the existing total unchanged.

Count adds up characters, gears, xp packs, currencies and, for RewardRandoms, the sum of each entry's Quantity. All of it goes into one local integer, so the random share is lost once the getter returns. A reward with 1 gear and one random entry of Quantity 10 gives 11, and so does one with 11 gears and no random entries. The gacha option label already picks its text from Count, and RewardSpawner walks RewardRandoms separately from the other lists, so the distinction matters to this program. A caller who wants it now has to repeat the null check and the sum over Quantity.

I want the reward itself to answer both halves. The random sum moves into its own property, RandomCount, and Count adds that property, so the rule of one per draw lives in a single place. GuaranteedCount is then Count minus RandomCount. I considered adding up the fixed lists and currencies a second time for GuaranteedCount, but that would duplicate the currency rules, including the one for custom currencies, and the two could drift apart. A parameter on the total does not work either, because Count is a property and callers read it as one.

For the example with 1 gear and Quantity 10, Count still gives 11, RandomCount gives 10 and GuaranteedCount gives 1. For 11 gears with no random entries the three values are 11, 0 and 11. A null RewardRandoms list adds nothing to Count today, so RandomCount returns 0 for it and the total is unaffected. An entry with Quantity 0 still contributes nothing. Both new properties are computed on each read and have no setter, so they hold no state that could go stale when a list changes.

A test should pin down a mixed reward, one with only random entries, and one whose RewardRandoms is null, checking each time that the two parts add up to Count. It should also include a currency with one positive amount, to confirm that it lands in the guaranteed part.

@@ -46,8 +46,8 @@
         if (RewardCharacters != null) count += RewardCharacters.Count;
         if (RewardGears != null) count += RewardGears.Count;
         if (RewardXpPacks != null) count += RewardXpPacks.Count;
-        // Each random entry adds its Quantity, so an entry with Quantity 0 adds nothing.
-        if (RewardRandoms != null) count += RewardRandoms.Sum(r => r.Quantity);
+        // Random entries add one per draw, not one per entry.
+        count += RandomCount;
         // The cast to object compares the reference directly, so any == operator defined for
         // Currency is not used for this null test.
         if ((object)Currency != null)
@@ -61,6 +61,26 @@
         }
         return count;
       }
+    }
+
+    /// <summary>
+    /// The part of Count that is left to chance: one per draw of each random entry (its Quantity).
+    /// </summary>
+    public int RandomCount
+    {
+      get
+      {
+        // A null list gives 0, and an entry with Quantity 0 adds nothing.
+        return RewardRandoms == null ? 0 : RewardRandoms.Sum(r => r.Quantity);
+      }
+    }
+
+    /// <summary>
+    /// The part of Count that is certain before any draw: characters, gears, xp packs and currencies.
+    /// </summary>
+    public int GuaranteedCount
+    {
+      get { return Count - RandomCount; }
     }
 
     /// <summary>
